When an event from the daemon arrives with a payload that is missing, null, or the wrong shape for its type, the UI only gets a bare conversion error or a null later on. Nothing says which event was at fault. The envelope should offer a way to read its payload that fails with one clear error naming the event type and the expected shape.

The event envelope is a positional record holding a `Type` string and a raw `Payload` element. Its summary says the payload's shape depends on the type. The record does nothing else, so every consumer has to turn the `JsonElement` into a typed DTO itself, and there are three ways this goes wrong.

First, if the daemon omits "payload", the element is the default `JsonElement` with `ValueKind` Undefined. Deserializing that probably throws an `InvalidOperationException` that says nothing about JSON or events. Second, if the payload is a literal null, deserializing into a class returns null, and the failure shows up later as a null reference far from its cause. Third, if the payload has the wrong shape, the `JsonException` names a JSON path inside the payload but not which event carried it.

Since the envelope owns both the type name and the payload, it is the right place to produce a good message. I am adding a generic read method on the record that takes the serializer options as a parameter. I am not reaching for the shared options object from here, because this file only describes data and never calls it. Callers pass the same options they already use.

The method behaves as follows:
- A payload that is Undefined or Null throws a `JsonException` saying the event carries no payload and naming the expected type.
- A `JsonException` from deserializing is rethrown as a new `JsonException` that keeps the original path, line and byte position and wraps the original as the inner exception. Only the message gains the event type and target type name.
- A null result, which is still possible in theory, gets the same treatment.

I keep `JsonException` as the single exception type, so any existing handling that catches JSON errors keeps catching these. I constrain `T` to classes because every payload shape here is a record, and that makes the null check meaningful. A `Type` that is itself missing interpolates as "?" so the message is never blank.

Two examples show the difference. An envelope with type "download_updated" and no payload would today probably fail with a generic invalid-operation error. With the new method it throws "Event 'download_updated' carries no payload; expected DownloadSummaryDto." If that event's payload has "id": "abc", today's error is a conversion failure at path $.id. The new message starts "Event 'download_updated' has a payload that is not a valid DownloadSummaryDto:", followed by the original message, and the path is still $.id.

Nothing about the wire format changes. The record keeps its two positional members, so deserializing envelopes works as before, and existing code reading `Payload` directly still compiles. I also extend the file header so it says how malformed events are reported.

A test should pin down three things: each of the three failure messages names the event type, the path survives the rethrow, and a well-formed payload comes back as the same record it did before.

@@ -1,7 +1,9 @@
 /*
  * The data the daemon sends: the snapshot that replaces the UI's state, the download rows inside
  * it, the event envelope that updates it, and the smaller answers of single requests. Members
- * carry the names the callers read; Json.Options maps them to snake_case on the wire.
+ * carry the names the callers read; Json.Options maps them to snake_case on the wire. An event
+ * whose payload is missing or does not fit the shape its type promises is reported with the
+ * event's type, not as a bare conversion error or a null further down.
  */
 using System.Text.Json;
 
@@ -101,7 +103,33 @@
 }
 
 /// <summary>One incremental change; Payload's shape depends on Type.</summary>
-public sealed record EventEnvelopeDto(string Type, JsonElement Payload);
+public sealed record EventEnvelopeDto(string Type, JsonElement Payload)
+{
+    /// <summary>
+    /// Reads Payload as T. Throws JsonException naming the event type when the payload is
+    /// missing, null, or does not fit T; the original path and inner error are kept.
+    /// </summary>
+    public T ReadPayload<T>(JsonSerializerOptions options) where T : class
+    {
+        var type = Type ?? "?";
+        if (Payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            throw new JsonException($"Event '{type}' carries no payload; expected {typeof(T).Name}.");
+
+        T? value;
+        try
+        {
+            value = Payload.Deserialize<T>(options);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Event '{type}' has a payload that is not a valid {typeof(T).Name}: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        return value ?? throw new JsonException($"Event '{type}' has an empty payload; expected {typeof(T).Name}.");
+    }
+}
 
 /// <summary>A folder downloads may be saved to or moved into; only "user:n" ids are removable.</summary>
 public sealed record AllowedFolderDto(string Id, string Label);
